The preview and the final apply of the shell vector change do not agree on what they work on. With the top-surface choice in effect but its change switched off, the preview shows V1 on the highlighted solids while applying looks at the selected ones. Solids without a picked face still go into the apply, even where the preview leaves them out, and a highlighted face can win over the selected one. Preview and apply should use the same solids and faces, and a selected face should win. Solids without a face should be reported by ID, not previewed and left unchanged; if none remain, nothing is applied.

The command decides twice what it is about to work on: once in UpdatePreviewLCSs, to draw the coordinate systems, and once in Apply, to write the result. Each place has its own copy of the rules, and the copies have drifted apart. A comment above the preview's copy even claims that the solids are read the same way as in Apply, which is not true. For a tool whose preview exists to show what confirming will do, that is the weakness I want to remove.

The first difference is the source of the solids. The preview takes the highlighted ones when IsChangingVectors is on and IsChangingV3 is off. Apply asks for a third condition, that IsChangingV3OrTopSurface is also on. The comment in Apply says that SwitchToSelectingTopSurfacesOrNone turns the solids from selected to highlighted, so once that has happened the selected collection is the wrong place to look.

Take solids 3 and 7, both highlighted, none selected, with IsChangingVectors and IsChangingV1 on and both IsChangingV3 and IsChangingV3OrTopSurface off. Today the preview condition is true, so V1 is validated and drawn for 3 and 7. In Apply the condition is false because of the extra term, so it reads the selected solids and gets an empty sequence. The user sees two correct coordinate systems, confirms, and nothing changes on either solid. With one shared rule, both places get 3 and 7, and since no top surface is being changed, the list of faces stays empty and only V1 is passed on.

I know that the settings panel reads IsChangingV3OrTopSurface separately from IsChangingV3 and calls the phase switch after setting the latter. So the two flags are distinct pieces of state, and the combination above is probably easy to reach. Whether some setter re-marks the solids when IsChangingV3OrTopSurface goes off still has to be checked, but the command should not depend on that.

The preview's version of the condition is the one to keep. The marks move because of IsChangingV3, not because of IsChangingV3OrTopSurface, so adding the third term to the preview would make the two agree on the wrong answer: the preview would go blank together with the apply.

The second difference is the face. Apply and the combined V1 and top-surface preview take the first face that is selected or highlighted, in face order. The preview for the top surface alone takes the selected face during the vector phase and the highlighted one before it. Suppose a solid has face 11 highlighted and, later in the order, face 12 selected. Today the top-surface preview shows 12 while Apply collects 11. A stray highlight of that kind probably comes from a neighbouring solid that shares the face, so it should be rare, but then it writes something the user never picked.

My rule is that a selected face wins, and a highlighted one is used only if no face is selected. In the example both places now get 12. I prefer this to copying the phase-dependent test into Apply, because that would drop a highlighted face when none is selected during the vector phase, where Apply accepts it today. The fallback keeps that result for Apply, and the preview of the top surface alone now follows it.

The third difference is a solid with no marked face at all. Apply adds a null entry for it, and the entry is paired with the solid by position, so confirming probably stores an empty top surface without a word. The combined preview leaves such a solid out, and its comment says so; the preview for the top surface alone passes the null on to validation. Leaving the solid out is the reading that fits a face that simply has not been picked yet, so I make it hold in all three places.

With solid 3 having face 12 selected and solid 7 having none, V1 and the top surface both being changed, Apply today builds the solids 3 and 7 with the faces 12 and null, while the preview shows only 3. Afterwards Apply reports that solid 7 has no top surface selected and is left unchanged, and goes on with solid 3 and face 12. Both lists are built from the same filtered solids, so the pairing by position holds. Skipping silently would only swap one surprise for another, hence the message with the Id.

The order inside Apply matters. I gather solids and faces before the new stamp is taken, so when every solid is skipped the method returns without starting a stamp and without anything being applied. The preview is then not cleared by that call. That return sits right after the existing one for the case where nothing is being changed, and base.Apply has run by then in both. I return only if something was actually skipped; when there are no solids to begin with, Apply carries on as it does now. The panel calls both Apply and Exit, and neither signature changes.

I considered filtering inside the private apply instead. Its parameters are the modes, the solids, the faces and a stamp, and by position pairing it probably also serves scripted input, where a null entry could be deliberate. Picking is a matter of the interaction, so the filter belongs in the public Apply and the private method stays as it is.

The shared rules become three small private members: one telling whether the top surface is being changed instead of V3, one returning the target solids, and one returning the chosen face of a solid. Returning the solids as a list also gives Apply a snapshot, so filtering it does not touch the data center's own collections. With the face rule shared, the two top-surface branches of the preview differ only in which validation they call, so they fold into one branch that skips a missing face first and then chooses by IsChangingV1. The branches for vectors alone keep their conditions and calls.

Two effects deserve a look during review. A solid without a marked face no longer reaches ValidateShellTopSurface in the preview, so any highlight that validation produced for a null face disappears; since such a solid is not going to change, showing nothing is the honest picture. And anyone who deselected a face in order to clear a stored top surface can no longer do it this way. I accept that, because nothing in the interaction announces it and the combined preview already treats the missing face as not ready.

Tests should pin the agreement rather than each rule alone. For the flag combination with the top-surface change off, the solids in PreviewLCSs and the solids that receive V1 should be the same two. A solid with one highlighted and one selected face should get the selected one in preview and result, in either face order. A mix of solids with and without a face should change only the former and report the latter, and a set with no faces at all should leave every solid as it was. I would run the last two with IsChangingV1 on and off, since the preview treated those cases differently before.

@@ -268,6 +268,23 @@
             // Nothing is written when neither the vectors nor the top surface is being changed;
             // base.Apply has already run by then.
             if (!IsChangingV1 && !IsChangingV3OrTopSurface) return;
+            List<GmSolid> solids = getTargetSolids();
+            List<GmSurface> topSurfaces = new List<GmSurface>();
+            if (ChangesTopSurface)
+            {
+                // A solid with no chosen face is reported and left as it is, so that null is not
+                // written as its top surface. If no solid remains, nothing is applied.
+                foreach (IProjectEntity e in solids.Where(s => getChosenTopSurface(s) == null))
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage(string.Format(
+                        "Solid {0} has no top surface selected and is left unchanged.", e.Id));
+                }
+                int skippedCount = solids.RemoveAll(s => getChosenTopSurface(s) == null);
+                if (skippedCount > 0 && solids.Count == 0) return;
+                // One entry is added per remaining solid, in the same order, because apply pairs
+                // solids and surfaces by position.
+                topSurfaces.AddRange(solids.Select(s => getChosenTopSurface(s)));
+            }
             // A fresh stamp groups all writes of this apply into one undo step, passed on as
             // this.Stamp.
             NewStamp();
@@ -281,23 +298,6 @@
             // than ElementType, and ToScript keeps them only for UserDefined.
             CcVector3d? manualV1 = ManualV1;
             CcVector3d? manualV3 = ManualV3;
-            // In the top-surface phase, SwitchToSelectingTopSurfacesOrNone turns the solids from
-            // selected to highlighted, so they must be read from the highlighted collection.
-            IEnumerable<GmSolid> solids = IsChangingVectors && IsChangingV3OrTopSurface && !IsChangingV3 ?
-                DataCenter.Instance.HighlightedGmSolids : DataCenter.Instance.SelectedGmSolids;
-            List<GmSurface> topSurfaces = new List<GmSurface>();
-            // One entry is added per solid, in the same order, because apply pairs solids and
-            // surfaces by position. The entry is the first face that is selected or highlighted,
-            // and it is null if the solid has none.
-            if (IsChangingV3OrTopSurface && !IsChangingV3)
-            {
-                foreach (GmSolid s in solids)
-                {
-                    GmSurface ts = s.OuterBoundary.Faces.FirstOrDefault(
-                        f => f.IsSelected || f.IsHighlighted);
-                    topSurfaces.Add(ts);
-                }
-            }
             // Per-solid errors from apply are collected into one batch and shown together in a
             // single error message afterwards.
             CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
@@ -570,6 +570,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether the shell top surface is being changed instead of V3.
+        /// </summary>
+        private bool ChangesTopSurface
+        {
+            get { return IsChangingV3OrTopSurface && !IsChangingV3; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the solids that both the preview and Apply work on.
+        /// </summary>
+        private List<GmSolid> getTargetSolids()
+        {
+            // SwitchToSelectingTopSurfacesOrNone turns the solids from selected to highlighted
+            // whenever IsChangingV3 is off, whatever IsChangingV3OrTopSurface says.
+            return IsChangingVectors && !IsChangingV3 ?
+                DataCenter.Instance.HighlightedGmSolids.ToList() :
+                DataCenter.Instance.SelectedGmSolids.ToList();
+        }
+
+        /// <summary>
+        /// Gets the face taken as the top surface of the solid by both the preview and Apply. A
+        /// selected face wins over a highlighted one; null means that no face is chosen.
+        /// </summary>
+        private static GmSurface getChosenTopSurface(GmSolid solid)
+        {
+            return solid.OuterBoundary.Faces.FirstOrDefault(f => f.IsSelected)
+                ?? solid.OuterBoundary.Faces.FirstOrDefault(f => f.IsHighlighted);
+        }
 
         /// <summary>
         /// Solids are processed in enumeration order, with i tracking the position used to pick
@@ -779,11 +809,8 @@
         public void UpdatePreviewLCSs()
         {
             PreviewLCSs.Clear();
-            // The solids are read the same way as in Apply: highlighted ones in the top-surface
-            // phase, selected ones otherwise.
-            IEnumerable<GmSolid> solids = IsChangingVectors && !IsChangingV3 ?
-                DataCenter.Instance.HighlightedGmSolids : DataCenter.Instance.SelectedGmSolids;
-            foreach (var s in solids)
+            // The solids and their chosen faces come from the same helpers as in Apply.
+            foreach (var s in getTargetSolids())
             {
                 HighlightBOData hbod = null;
                 List<CcCoordinateSystem> hlcs = null;
@@ -810,19 +837,22 @@
                         out hbod, out hlcs);
                     PreviewLCSs.Add(new Tuple<GmSolid, GmSurface, List<CcCoordinateSystem>, HighlightBOData>(s, null, hlcs, hbod));
                 }
-                else if (IsChangingV1 && IsChangingV3OrTopSurface && !IsChangingV3)
-                {
-                    CcVector3d? manualV1 = ModeV1 == CcVectorVxDef.ElementType ?
+                else if (ChangesTopSurface)
+                {
+                    // Apply skips a solid with no chosen face, so it gets no preview either.
+                    ts = getChosenTopSurface(s);
+                    if (ts == null) continue;
+                    if (IsChangingV1)
+                    {
+                        CcVector3d? manualV1 = ModeV1 == CcVectorVxDef.ElementType ?
                                 ((s.ElementType.Geometry as GeometryShell3D).LocalAxisX) : ManualV1;
-                    ts = s.OuterBoundary.Faces.FirstOrDefault(
-                        f => f.IsSelected || f.IsHighlighted);
-                    // A solid with no chosen face yet is left out of the V1-and-top-surface
-                    // preview.
-                    if (ts != null)
-                    {
                         s.ValidateShellV1AndTopSurface(ModeV1, manualV1, ts, out hbod, out hlcs);
-                        PreviewLCSs.Add(new Tuple<GmSolid, GmSurface, List<CcCoordinateSystem>, HighlightBOData>(s, ts, hlcs, hbod));
-                    }
+                    }
+                    else
+                    {
+                        s.ValidateShellTopSurface(ts, out hbod, out hlcs);
+                    }
+                    PreviewLCSs.Add(new Tuple<GmSolid, GmSurface, List<CcCoordinateSystem>, HighlightBOData>(s, ts, hlcs, hbod));
                 }
                 else if (!IsChangingV1 && IsChangingV3OrTopSurface && IsChangingV3)
                 {
@@ -830,17 +860,6 @@
                                 ((s.ElementType.Geometry as GeometryShell3D).LocalAxisZ) : ManualV3;
                     s.ValidateShellV3(ModeV3, manualV3, out hbod, out hlcs);
                     PreviewLCSs.Add(new Tuple<GmSolid, GmSurface, List<CcCoordinateSystem>, HighlightBOData>(s, null, hlcs, hbod));
-                }
-                else if (!IsChangingV1 && IsChangingV3OrTopSurface && !IsChangingV3)
-                {
-                    // In the top-surface phase the user's selected face is used; before that, the
-                    // highlighted face (the existing top surface) is used. The face may be null
-                    // and is passed on as is.
-                    ts = s.OuterBoundary.Faces.FirstOrDefault(
-                        f => (IsChangingVectors && f.IsSelected)
-                            || (!IsChangingVectors && f.IsHighlighted));
-                    s.ValidateShellTopSurface(ts, out hbod, out hlcs);
-                    PreviewLCSs.Add(new Tuple<GmSolid, GmSurface, List<CcCoordinateSystem>, HighlightBOData>(s, ts, hlcs, hbod));
                 }
             }
             // The previews are flattened into the drawn temporary coordinate systems and highlight
